DataTypeCheckValidator.ControlToNative hands back whatever .NET type the condition produces, so a page that needs a Decimal or an Int64 has to know that type, unbox it and convert it itself. Add an optional NativeTypeCode property, settable in markup or code, that states the type ControlToNative should return. Left unset, results stay as they are today. A null result stays null. A value with a fraction must raise an error, not be rounded, when a whole number type is requested, and conversions that are impossible must also fail. DBNull is not an acceptable setting.

ControlToNative on this validator is a single forwarding call. It reads ValidatorAction, casts its Condition to DataTypeCheckCondition and returns that object's ControlToNative result unchanged. The return type is object, and the summary only promises a derived .NET data type. Nothing on the validator lets the page say which type it wants, so the choice belongs entirely to the condition and the DataType it works from.

That matters because the result is boxed. Unboxing in C# demands the exact type: if the object holds a Double, a cast to decimal throws InvalidCastException even though the number itself would fit. Every page that stores the value in a decimal column or a long parameter therefore has to unbox to the right intermediate type first, or run its own conversion. That is knowledge the validator is better placed to hold, next to DataType.

DataType cannot carry this on its own. It is a string describing what the text in the control represents, and its job is to decide whether input is acceptable. Whether an accepted number ends up as Double or Decimal on the server is a separate question. Overloading the same string with a second meaning would risk changing validation just to get a different return type, so I keep the two settings apart and say so in the remarks on DataType.

For the new setting I use System.TypeCode. It is an enumeration, so it can be written as a plain attribute in markup and picked from a list in a property grid, which a System.Type value does not offer as easily. It also names just the types that Convert.ChangeType knows how to target. A string type name would need parsing and would fail late on a spelling mistake. TypeCode.Empty gives a natural meaning for no request, and it becomes the default.

The other shape I consider is an extra ControlToNative method taking a type argument. It would help code-behind, but it would leave the choice out of the declaration and make each call site repeat it. A property is set once per validator, and existing calls to ControlToNative pick it up without a new signature. The method stays virtual and parameterless, so any class overriding it still compiles.

The conversion goes in its own protected virtual method, ToNativeTypeCode, and ControlToNative passes the condition's result through it. I apply it after the condition has finished, because the parsing there probably depends on culture and on the data type, and I do not want to repeat any of that. The validator only ever sees an object that has already been interpreted.

Three cases return the value untouched: the setting is Empty, the value is null, or the value already has the requested type code. The first keeps today's results for everyone who never sets the property. The null case needs its own check, since Convert.ChangeType throws when asked to turn null into a value type. A blank text box probably yields null from the condition, though that still has to be checked, and a page should be able to test for null as it does now.

Rounding is the trap in this feature. Convert rounds fractions when it targets an integer type, and it rounds halves to the nearest even number. With Int32 requested, 12.5 would quietly become 12 while 13.5 would become 14. The user typed a number, the validator accepted it, and the page would save a different one. I would rather raise InvalidCastException, so that a mismatch between DataType and NativeTypeCode shows up straight away.

To detect the loss I convert the result back to the source type and compare it with the starting value. This runs only when the source is Single, Double or Decimal and the target is one of the eight integer types. A comparison by way of Double alone would be wrong for a large Decimal, whose fraction can disappear in that step. Going back to the source's own type avoids that. I do not apply the comparison to text sources, because "007" converted to 7 and back is "7", which differs without any numeric loss.

Take a validator whose condition returns a boxed Double of 12.5. Under the present lines ControlToNative returns that Double, and a direct cast to decimal at the call site throws. With NativeTypeCode set to Decimal, the new code sees source code Double and target code Decimal, calls Convert.ChangeType and returns 12.5 as a Decimal, so the same cast works. With the property left at Empty the caller still receives the Double.

Now ask for Int32 with the same 12.5. Convert gives 12, converting back gives a Double of 12, that differs from 12.5, and the method throws. An input of 12 held as a Double converts to the Int32 12, returns to 12 as a Double, compares equal and is handed back as an Int32. A Double of 300 with Byte requested never reaches the comparison, because Convert itself raises OverflowException.

Other failures I leave to Convert. A type that does not implement IConvertible, such as TimeSpan, cannot be turned into String this way and gives InvalidCastException; the documentation points out that impossible conversions throw. Asking for Single from a Double may drop precision, which is inherent in choosing that type, so I do not treat it as an error. DBNull is different: Convert can never produce it, so the setter refuses it with ArgumentException and the mistake surfaces where it is made.

The property sits in the Condition category beside DataType, with a DefaultValue attribute of TypeCode.Empty, so designers should not write it out until someone changes it. I store it in a plain protected field, as fDataType is stored, and do not involve view state. Validation is not affected: the new setting is read only when ControlToNative is called.

Tests should pin the unset case first: the object returned is the very one the condition supplies. After that come Double to Decimal, a whole Double to Int32, and the exception for 12.5 to Int32, together with a negative fraction such as -0.3, which would otherwise turn into 0. A large Decimal with a fraction going to Int64 covers the choice of comparison. Null should come back as null for a value type target, and assigning DBNull should throw while leaving the earlier setting in place.

@@ -102,6 +102,8 @@
 	/// <remarks>
 	/// <para>The <b>Condition</b> Editor is used to create a full condition. 
 	/// Select Property will include the expression used to determine the input data.</para>
+	/// <para>Use <b>NativeTypeCode</b> when ControlToNative should return a particular 
+	/// .NET type, such as Decimal. It has no effect on validation.</para>
 	/// </remarks>
    [
    ToolboxData("<{0}:DataTypeCheckValidator runat=\"server\" ></{0}:DataTypeCheckValidator>")
@@ -112,6 +114,12 @@
 		/// Empty until assigned, although the designer default reads "String".
 		/// </summary>
 		protected string fDataType = "";
+
+		/// <summary>
+		/// The .NET type wanted from ControlToNative. TypeCode.Empty keeps the type 
+		/// supplied by the condition.
+		/// </summary>
+		protected TypeCode fNativeTypeCode = TypeCode.Empty;
 		
 		#region Constructors
 		public DataTypeCheckValidator () : base () {}
@@ -156,6 +164,7 @@
 
       /// <summary>
       /// The datatype which the string value of the control represents.
+      /// To choose the .NET type returned by ControlToNative, use NativeTypeCode.
       /// </summary>
       [
       OrderedPropertyTabRules (OrderedPropertyTabImportance.Required, 10),
@@ -170,6 +179,31 @@
          set { fDataType = value; }
       }
 
+      /// <summary>
+      /// The .NET type which ControlToNative returns. When it is TypeCode.Empty, 
+      /// ControlToNative returns the type supplied by the condition.
+      /// </summary>
+      /// <remarks>
+      /// <para>Choose a type that can hold the values allowed by DataType. 
+      /// ControlToNative throws an exception when the value cannot be converted.</para>
+      /// </remarks>
+      /// <exception cref="ArgumentException">The value is TypeCode.DBNull.</exception>
+      [
+      Description ("The .NET type which ControlToNative returns. Empty keeps the type supplied by the condition."),
+      Category ("Condition"),
+      DefaultValue (TypeCode.Empty)
+      ] 
+      public virtual TypeCode NativeTypeCode
+      {
+         get { return fNativeTypeCode; }
+         set 
+         {
+            if (value == TypeCode.DBNull)
+               throw new ArgumentException ("NativeTypeCode does not support DBNull.", "value");
+            fNativeTypeCode = value; 
+         }
+      }
+
       #region Implementation Methods
       /// <summary>
       /// ControlToNative and TransferProperties both cast this action's condition to
@@ -189,6 +223,53 @@
          get
          {
             return false;
+         }
+      }
+
+      /// <summary>
+      /// Converts the value supplied by the condition to the type in NativeTypeCode.
+      /// Null, and values already of that type, are returned unchanged.
+      /// </summary>
+      protected virtual object ToNativeTypeCode (object pValue)
+      {
+         TypeCode vTargetCode = NativeTypeCode;
+         TypeCode vSourceCode = Convert.GetTypeCode (pValue);
+         if ((vTargetCode == TypeCode.Empty) || (pValue == null) || (vSourceCode == vTargetCode))
+            return pValue;
+
+         object vResult = Convert.ChangeType (pValue, vTargetCode);
+
+         // Convert rounds fractions when the target is a whole number. The user's entry
+         // must not change silently, so compare after converting back to the source type.
+         if (HasFractions (vSourceCode) && IsWholeNumber (vTargetCode) &&
+             !pValue.Equals (Convert.ChangeType (vResult, vSourceCode)))
+            throw new InvalidCastException ("The value has a fraction and cannot be returned as " + 
+               vTargetCode.ToString () + ".");
+
+         return vResult;
+      }
+
+      private static bool HasFractions (TypeCode pTypeCode)
+      {
+         return (pTypeCode == TypeCode.Single) || (pTypeCode == TypeCode.Double) || 
+            (pTypeCode == TypeCode.Decimal);
+      }
+
+      private static bool IsWholeNumber (TypeCode pTypeCode)
+      {
+         switch (pTypeCode)
+         {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+               return true;
+            default:
+               return false;
          }
       }
 
@@ -204,13 +285,19 @@
 
       /// <summary>
       /// Converts the control value to a derived .NET data type instead of a string.  
-      /// Requires DataType to be set appropriately.
-      /// </summary>
+      /// Requires DataType to be set appropriately. When NativeTypeCode is set, the result
+      /// is converted to that type.
+      /// </summary>
+      /// <exception cref="InvalidCastException">The value cannot be converted to 
+      /// NativeTypeCode, or would lose its fraction.</exception>
+      /// <exception cref="OverflowException">The value is out of range for 
+      /// NativeTypeCode.</exception>
       public virtual object ControlToNative()
       {
          // Reads through ValidatorAction, so the action and its condition must exist first; the
-         // conversion uses the condition's type setting.
-         return ((DataTypeCheckCondition)this.ValidatorAction.Condition).ControlToNative ();
+         // condition converts using its own type setting, then NativeTypeCode is applied.
+         object vValue = ((DataTypeCheckCondition)this.ValidatorAction.Condition).ControlToNative ();
+         return ToNativeTypeCode (vValue);
       }
 	}
 }
